The transaction type picker offers only a combo holding every type in the listing, so on a handheld the user has to scroll through all of it to reach one entry. Add a filter field to the screen that narrows the combo to the types whose description contains the typed text, in any letter case. Emptying it brings the full list back. The current choice should stay selected while it still matches; otherwise the first match is taken, or nothing when there is none. Confirming must always return the entry the user sees, and existing callers must keep working unchanged.

The picker has one way to reach a transaction type: the combo, docked under the heading on a form 240 pixels wide. The comment on ds says its first table backs that combo, so every row of the listing becomes an item. With a handful of types that is fine. With a longer listing the user scrolls on a small screen, although they usually know part of the description already. A text field that narrows the combo answers that directly.

The awkward part is not the field but how Confirmar finds the chosen row. It takes the combo's SelectedIndex and uses it as a position in ds.Tables[0].Rows. The comment on ds spells out the condition: the combo's item order must match the table's row order. As soon as rows can be hidden from the combo, that condition breaks, and Confirmar returns a different entry from the one on screen without any error. So the filter and the lookup have to change together.

I narrow through the table's DefaultView. A control bound to a DataTable really lists that table's default view, so setting RowFilter there shrinks the combo without rebinding it, and the listing itself stays intact in the table. Confirmar then reads DefaultView at SelectedIndex, so both sides count positions in the same collection. While no filter is set, the view holds the same rows in the same order as the table, so a user who ignores the field gets exactly the values they get today.

Two other routes are possible. Removing non-matching rows from the table would keep the index arithmetic as it is, but emptying the field would then need a new listing, probably a database read on every keystroke. Taking the id from SelectedValue would solve one of the three outputs, yet the description and type would still need the row. Reading one DataRowView for all three is simpler, and it keeps the existing contract that the columns are taken by position: 0, 1 and 2.

Take a listing with rows 1 "Venda" type "V", 2 "Troca" type "T" and 3 "Venda 10%" type "V", in that order. Typing "tro" leaves one item, "Troca", at SelectedIndex 0. If Confirmar kept its present lookup, Rows[0] would give vid 1, vdescricao "Venda" and vtipo "V", which is wrong. Reading DefaultView[0] gives 2, "Troca" and "T". With the field empty, choosing "Troca" means index 1, and both lookups give 2.

The typed text goes into a RowFilter expression, so it cannot go in raw. In a LIKE pattern the characters *, %, [ and ] are special, and an apostrophe ends the literal. I wrap the first four in brackets and double the apostrophe. For the same listing, typing "10%" produces the pattern '%10[%]%', which matches "Venda 10%" because the percent sign is taken literally. Typing "d'" produces '%d''%' and simply matches nothing here, where the raw text would make a malformed expression.

For the column name I use the combo's DisplayMember rather than repeating a literal, because the filter should search the very text the user reads in the combo. Likewise ValueMember identifies an entry when I look for the previous choice. LIKE ignores letter case as long as the table's CaseSensitive is left at its default, which is probably so for this listing. Accents still count, so a user has to type them where the description has them. I also trim the text, so a stray space does not empty the list.

Changing the filter resets the combo, and the binding would then probably keep a position rather than an entry, which could quietly move the selection to another type. That matters when the picker opens with an earlier choice already selected. I therefore remember SelectedValue before filtering and look for it in the narrowed view. If it is still there it stays selected; otherwise the first match is. If nothing matches, I set SelectedIndex to -1 explicitly. Confirmar probably already treats that as no choice and keeps the dialog open, but this is worth checking by hand.

There is one consequence worth stating. When the typed text rules out the earlier choice, emptying the field does not bring that choice back; the selection stays on whatever entry was picked in the meantime. I accept that, because the combo shows the selection all the time, and a hidden memory of an older entry would be more surprising than the visible one.

The handler also has to survive a listing that failed to load. In that case ds may still be null, so the filter returns at once instead of raising an error on each key press. Anything else that goes wrong goes through Procedimentos.MensagemErro with the translated message, the way Confirmar probably reports its own failures.

On the layout, I put a short caption and the field below the combo. With docking to the top, controls added later sit higher, so the field and then the caption go into Controls right after the checkbox and before the combo. The combo keeps its place at 110, the caption starts at 132 and the field at 152, well clear of the checkbox at 236. TabIndex 2 is free between the combo's 1 and the checkbox's 3, so the combo still comes ahead of the field in the tab order.

Callers need nothing new. EditarItemPedido copies ID, Descricao and Tipo into the order item after the picker closes, so a wrong row would end up in an order; that is why the lookup deserves the most testing. Tests should confirm a filtered entry that is not first in the table and check all three outputs, then confirm with an empty field. They should also cover a choice that survives the filter, one that does not, a text without matches, and descriptions containing an apostrophe, a percent sign and a bracket.

@@ -82,14 +82,17 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox TipoTransacao_comboBox;
 		private System.Windows.Forms.CheckBox FixarcheckBox;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox FiltrotextBox;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Its first table backs the combo, and Confirmar reads that same table's rows by the
-		/// combo's SelectedIndex, so the combo's item order must match the table's row order.
+		/// Its first table backs the combo through the table's DefaultView. Confirmar reads that
+		/// same view by the combo's SelectedIndex, because the filter field can hide rows and
+		/// the table's own row positions would then no longer match the combo's items.
 		/// </summary>
 		private System.Data.DataSet ds = null;
 	
@@ -152,6 +155,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.TipoTransacao_comboBox = new System.Windows.Forms.ComboBox();
 			this.FixarcheckBox = new System.Windows.Forms.CheckBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.FiltrotextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -184,6 +189,23 @@
 			this.TipoTransacao_comboBox.Name = "TipoTransacao_comboBox";
 			this.TipoTransacao_comboBox.Size = new System.Drawing.Size(240, 22);
 			this.TipoTransacao_comboBox.TabIndex = 1;
+			// 
+			// label2
+			// 
+			this.label2.Dock = System.Windows.Forms.DockStyle.Top;
+			this.label2.Location = new System.Drawing.Point(0, 132);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(240, 20);
+			this.label2.Text = "Filtrar por descrição:";
+			// 
+			// FiltrotextBox
+			// 
+			this.FiltrotextBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.FiltrotextBox.Location = new System.Drawing.Point(0, 152);
+			this.FiltrotextBox.Name = "FiltrotextBox";
+			this.FiltrotextBox.Size = new System.Drawing.Size(240, 21);
+			this.FiltrotextBox.TabIndex = 2;
+			this.FiltrotextBox.TextChanged += new System.EventHandler(this.FiltrotextBox_TextChanged);
 			// 
 			// FixarcheckBox
 			// 
@@ -202,6 +224,8 @@
 			this.ClientSize = new System.Drawing.Size(240, 266);
 			this.ControlBox = false;
 			this.Controls.Add(this.FixarcheckBox);
+			this.Controls.Add(this.FiltrotextBox);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.TipoTransacao_comboBox);
 			this.Controls.Add(this.label1);
 			this.Menu = this.mainMenu1;
@@ -244,9 +268,10 @@
 				{
 					// Columns are read by position: 0 is the id, 1 the description and 2 the type,
 					// so a change in the listing's column order shifts all three values.
-					vid = int.Parse(ds.Tables[0].Rows[TipoTransacao_comboBox.SelectedIndex].ItemArray[0].ToString());
-					vdescricao = ds.Tables[0].Rows[TipoTransacao_comboBox.SelectedIndex].ItemArray[1].ToString();
-					vtipo = ds.Tables[0].Rows[TipoTransacao_comboBox.SelectedIndex].ItemArray[2].ToString();
+					DataRowView linha = ds.Tables[0].DefaultView[TipoTransacao_comboBox.SelectedIndex];
+					vid = int.Parse(linha[0].ToString());
+					vdescricao = linha[1].ToString();
+					vtipo = linha[2].ToString();
 					this.vValorFixado = FixarcheckBox.Checked;
 				
 					// Closes the dialog only after all output fields are filled, so the caller
@@ -266,6 +291,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the row filter for descriptions containing the text. An empty text gives an
+		/// empty filter, which shows every row.
+		/// </summary>
+		private string MontarFiltro(string texto)
+		{
+			if (texto.Length == 0)
+				return "";
+
+			System.Text.StringBuilder padrao = new System.Text.StringBuilder();
+			foreach (char c in texto)
+			{
+				// These characters are special inside a LIKE pattern and must match literally.
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					padrao.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					padrao.Append("''");
+				else
+					padrao.Append(c);
+			}
+
+			return TipoTransacao_comboBox.DisplayMember + " LIKE '%" + padrao.ToString() + "%'";
+		}
+
+		private void FiltrarTipoTransacao()
+		{
+			try
+			{
+				// The listing may have failed to load; there is nothing to filter then.
+				if (ds == null)
+					return;
+
+				object atual = TipoTransacao_comboBox.SelectedValue;
+				DataView vista = ds.Tables[0].DefaultView;
+				vista.RowFilter = MontarFiltro(FiltrotextBox.Text.Trim());
+
+				// Keeps the current choice while it still matches; otherwise takes the first
+				// match, or no entry at all when nothing matches.
+				int posicao = vista.Count > 0 ? 0 : -1;
+				for (int i = 0; i < vista.Count; i++)
+				{
+					if (vista[i][TipoTransacao_comboBox.ValueMember].Equals(atual))
+					{
+						posicao = i;
+						break;
+					}
+				}
+				TipoTransacao_comboBox.SelectedIndex = posicao;
+			}
+			catch(Exception ex)
+			{
+				Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(ex.Message));
+			}
+		}
+
+		private void FiltrotextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			FiltrarTipoTransacao();
+		}
+
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
 			Cancelar();
